The message tests check the link between SetBytes and GetBytes on a single twelve-byte telegram only, and from that telegram they look only at the dword block. Nothing shows that a lone byte, word or dword block, or a block with no parameter, reads back and writes out unchanged. GetBytes output is never passed through TestCheckSum. A corrupted byte is never shown to fail the sum, and only a cut-short word parameter is covered. The tests should pin the round trip for every parameter width in both directions, the checksum on built messages, and cut-short byte and dword parameters.

The tests rest on one telegram, `Telegram`. GetBytesChainsBlocksAndAddsChecksum builds that telegram and compares the bytes. SetBytesFollowsChainAndClearsEarlierTelegram reads it back but looks only at block 2, its `Length` of 4 and its `ParamDWord`. It then re-emits the bytes. The POS1 byte block and the %POS word block are only ever checked as part of the whole byte array. A single block of one width is only read on its own when its parameter is cut short, and is never written on its own. The shortest telegram in the file, { 0x13, 0x01, 0xEC }, is the only one whose only block carries no parameter.

The checksum tests pass handpicked arrays to `Message.TestCheckSum`. GetBytes output never goes through it, so nothing shows that a message built with AddBlock is one a receiver would accept. No test corrupts a byte and expects the sum to fail. The existing cases only vary the length argument.

Before I write new expectations I need the rules the current data already follows. The bytes of `Telegram` add up to 0x600. The three bytes 0x13, 0x01, 0xEC add up to 0x100. So the checksum makes the byte sum a multiple of 256. An XOR rule would not fit, because 0x13 ^ 0x01 ^ 0xEC is 0xFE. Given that rule, changing any one byte by one always changes the sum by one. Every such corrupted copy of `Telegram` must fail TestCheckSum, whichever byte is hit, the checksum byte included.

The block headers fit a pattern too. 0xA3 is the POS1 block with a byte and a follower. 0xC5 is %POS with a word and a follower. 0x7F is PAR_VALUE with a dword and no follower. 0x45 is %POS with a word and no follower. So the top bit probably announces the next block, the next two bits give the width code, and the low five bits give the command. From that, POS1 alone with one byte is 0x23. I build new telegrams only with widths that match what each command already carries in this file, so the result does not depend on whether GetBytes takes the width from the command or from the stored header.

For the round trip I use a theory over byte arrays. Each row is checked the same way. TestCheckSum accepts it, SetBytes returns the index of the checksum byte, `Invalid` stays false, and GetBytes gives the same array back. I compute each checksum by hand.
- { 0x13, 0x23, 0x07 } sums to 0x3D, so its checksum is 0xC3.
- { 0x13, 0x45, 0x12, 0x34 } sums to 0x9E, giving 0x62.
- { 0x13, 0x7F, 0x89, 0xAB, 0xCD, 0xEF } sums to 0x382, giving 0x7E.
- A word block chained to a byte block, { 0x13, 0xC5, 0x12, 0x34, 0x23, 0x07 }, sums to 0x148, giving 0xB8.

The existing short telegram and `Telegram` itself complete the rows. For the five-byte word telegram, SetBytes should return 4 and GetBytes should return exactly those five bytes. Today nothing checks any of that for a lone word block.

I considered a loop that generates random telegrams. The fixed rows are easier to read next to the hand-written constants. They also keep a failure pointing at one concrete byte sequence.

The other direction needs its own case. I build a message with a GR_KEY word, a POS1 byte and a PAR_VALUE dword under start byte 0x00. The result should be twelve bytes: the start byte, three single-byte headers, two, one and four parameter bytes, and the checksum. That byte array must pass TestCheckSum. A fresh Message must read it back with SetBytes returning 11. Its blocks must show lengths 2, 1 and 4 with the values that were set, and its GetBytes must equal the array. GR_KEY's command number does not appear in the file, so I never write out its header byte. The test compares only against what GetBytes itself produced.

SetBytesFollowsChainAndClearsEarlierTelegram gets sharper too. After reading `Telegram`, block 0 should have `Length` 1 and `Param` 0x07, and block 1 `Length` 2 and `ParamWord` 0x1234. These are the values the building test writes into the same two blocks. After the shorter telegram is read, block 2 must be empty as well as block 1, since the earlier telegram had filled three blocks. I adjust the comment that mentions only block 1.

GetBytesChainsBlocksAndAddsChecksum already shows the bytes equal `Telegram`. I also pass its output to TestCheckSum. The method name promises a checksum, and this line states that directly rather than leaving it implied by the comparison.

Cut-short parameters are covered only for the word. The comment there states the rule: what is there is kept, the rest is zero, and the word { 0x13, 0x45, 0xAB } returns 3 with 0xAB00. Applied to a dword, { 0x13, 0x7F, 0x89, 0xAB } should return 4 and give 0x89AB0000 with the message still valid. Applied to a byte block whose parameter is missing entirely, { 0x13, 0x23 } should return 2 with `Param` 0. In both cases the return value is the array length, as in the word case, because that is where the checksum would have been.

One edge is the corruption loop. Incrementing 0xFF wraps to 0x00, a change of minus 255, which is still not a multiple of 256, so the sum fails either way. `Telegram` has no 0xFF byte anyway. The loop works on a clone, so the shared static array stays intact for the other tests.

No existing assertion is weakened or removed, and no Message API is touched. The header comment gets a sentence about the round trip and the checksum, so the summary still matches what the file checks.

@@ -2,7 +2,8 @@
  * Tests how Message builds and reads telegrams: a start byte, a chain of command blocks whose
  * parameters take one, two or four bytes, and a closing checksum. GetBytes and SetBytes turn the
  * shared Telegram into a message and back, and ToString renders a message for the log, naming
- * manufacturers from an optional table.
+ * manufacturers from an optional table. Every telegram that is read is written back unchanged,
+ * and every telegram that is built carries a checksum that TestCheckSum accepts.
  */
 using System.Data;
 using EasyMonitor.Smi;
@@ -31,6 +32,7 @@
             // the twelve bytes of Telegram.
             Assert.Null(msg.AddBlock(Message.CMD_UP));
             Assert.Equal(Telegram, msg.GetBytes());
+            Assert.True(Message.TestCheckSum(msg.GetBytes()));
         }
 
         [Fact]
@@ -40,15 +42,41 @@
             // The result is the index of the checksum byte, 11 for the twelve-byte telegram; the
             // two bytes after it are ignored.
             Assert.Equal(11, msg.SetBytes(new byte[] { 0x13, 0xA3, 0x07, 0xC5, 0x12, 0x34, 0x7F, 0x89, 0xAB, 0xCD, 0xEF, 0xC9, 0xC5, 0x01 }));
+            Assert.Equal(1, msg[0].Length);
+            Assert.Equal(0x07, msg[0].Param);
+            Assert.Equal(2, msg[1].Length);
+            Assert.Equal(0x1234, msg[1].ParamWord);
             Assert.Equal(4, msg[2].Length);
             Assert.Equal(0x89ABCDEFu, msg[2].ParamDWord);
             Assert.Equal(Telegram, msg.GetBytes());
 
             // Reading a shorter telegram into the same object clears the old blocks; here 2 is
-            // returned and block 1 is empty again.
+            // returned and blocks 1 and 2 are empty again.
             Assert.Equal(2, msg.SetBytes(new byte[] { 0x13, 0x01, 0xEC, 0xC5, 0x12 }));
             Assert.True(msg[1].Empty);
+            Assert.True(msg[2].Empty);
             Assert.Equal(new byte[] { 0x13, 0x01, 0xEC }, msg.GetBytes());
+        }
+
+        /// <summary>
+        /// Each telegram passes the checksum, is read without error with the index of its checksum
+        /// byte returned, and GetBytes writes it back unchanged. The rows cover a block without
+        /// parameter and a block of each parameter width, alone and chained.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x13, 0x01, 0xEC })]
+        [InlineData(new byte[] { 0x13, 0x23, 0x07, 0xC3 })]
+        [InlineData(new byte[] { 0x13, 0x45, 0x12, 0x34, 0x62 })]
+        [InlineData(new byte[] { 0x13, 0x7F, 0x89, 0xAB, 0xCD, 0xEF, 0x7E })]
+        [InlineData(new byte[] { 0x13, 0xC5, 0x12, 0x34, 0x23, 0x07, 0xB8 })]
+        [InlineData(new byte[] { 0x13, 0xA3, 0x07, 0xC5, 0x12, 0x34, 0x7F, 0x89, 0xAB, 0xCD, 0xEF, 0xC9 })]
+        public void SetBytesThenGetBytesGivesSameTelegram(byte[] telegram)
+        {
+            Assert.True(Message.TestCheckSum(telegram));
+            Message msg = new Message();
+            Assert.Equal(telegram.Length - 1, msg.SetBytes(telegram));
+            Assert.False(msg.Invalid);
+            Assert.Equal(telegram, msg.GetBytes());
         }
 
         [Fact]
@@ -60,6 +88,14 @@
             Assert.False(Message.TestCheckSum(Telegram, Telegram.Length - 1));
             Assert.True(Message.TestCheckSum(new byte[] { 0x13, 0x01, 0xEC, 0x55 }, 3));
             Assert.False(Message.TestCheckSum(new byte[] { 0x13, 0x01, 0xEC }, 4));
+
+            // Changing any single byte, the checksum included, breaks the sum.
+            for (int i = 0; i < Telegram.Length; i++)
+            {
+                byte[] broken = (byte[])Telegram.Clone();
+                broken[i]++;
+                Assert.False(Message.TestCheckSum(broken));
+            }
         }
 
         [Fact]
@@ -78,6 +114,42 @@
             Assert.Equal(3, msg.SetBytes(new byte[] { 0x13, 0x45, 0xAB }));
             Assert.False(msg.Invalid);
             Assert.Equal(0xAB00, msg[0].ParamWord);
+
+            // dword parameter cut short the same way
+            Assert.Equal(4, msg.SetBytes(new byte[] { 0x13, 0x7F, 0x89, 0xAB }));
+            Assert.False(msg.Invalid);
+            Assert.Equal(0x89AB0000u, msg[0].ParamDWord);
+
+            // byte parameter missing altogether: it reads as zero
+            Assert.Equal(2, msg.SetBytes(new byte[] { 0x13, 0x23 }));
+            Assert.False(msg.Invalid);
+            Assert.Equal(0, msg[0].Param);
+        }
+
+        [Fact]
+        public void GetBytesIsReadBackBlockForBlock()
+        {
+            Message built = new Message();
+            built.StartByte.Byte = 0x00;
+            built.AddBlock(Message.CMD_GR_KEY).ParamWord = 0x0006;
+            built.AddBlock(Message.CMD_POS1).Param = 0x42;
+            built.AddBlock(Message.CMD_PARAM_VALUE).ParamDWord = 0x00000001;
+            byte[] bytes = built.GetBytes();
+
+            // start byte, three headers, 2 + 1 + 4 parameter bytes and the checksum
+            Assert.Equal(12, bytes.Length);
+            Assert.True(Message.TestCheckSum(bytes));
+
+            Message read = new Message();
+            Assert.Equal(11, read.SetBytes(bytes));
+            Assert.False(read.Invalid);
+            Assert.Equal(2, read[0].Length);
+            Assert.Equal(0x0006, read[0].ParamWord);
+            Assert.Equal(1, read[1].Length);
+            Assert.Equal(0x42, read[1].Param);
+            Assert.Equal(4, read[2].Length);
+            Assert.Equal(0x00000001u, read[2].ParamDWord);
+            Assert.Equal(bytes, read.GetBytes());
         }
 
         /// <summary>
